When a wizard has more steps than fit in the height of the progress list, the steps past the bottom are painted outside the control. Once the wizard reaches one of those, the list shows no current step at all, which defeats its only purpose.

The current step should always be in view, with the step after it too where there is room. When steps are out of view above or below, a small mark at that end should say so, and no step should be cut in half. A list that fits must look as it does today.

The list places every step at a fixed position: the row for index i starts at StepTop + i * StepHeight, which is 12 + 24 * i pixels from the top. Nothing in that expression looks at Height, and the loop runs over all of steps. Once the rows add up to more than the control's height, the later ones are painted below its bottom edge, where nobody can see them.

That would be a cosmetic matter if only distant future steps were lost, but the row being lost can be the current one. Take a control 300 pixels high with 14 steps. At index 13 the present code puts the bold row at 12 + 312 = 324, entirely below the edge. Index 12 starts at exactly 300, so it is gone as well. For the last two pages the user sees twelve grey entries and no hint of where they are. The class comment says the list does nothing on a click, so there is no way to bring the row back by hand either.

The cure is to start painting from a later step when the list is too long. I want two numbers at paint time: how many whole rows are shown, and which step goes in the first one. If StepTop + steps.Count * StepHeight is no more than Height, everything fits, the count is steps.Count and the first step is 0. The row positions then come out as they do now, so short wizards look the same to the pixel. With 12 steps in 300 pixels the sum is exactly 300, and that still counts as fitting.

When the list does not fit, I keep a margin of StepTop at the bottom as well as the top and count the whole rows in between. For 300 pixels that is 276 / 24, or 11 rows. At index 13 the last step wanted in view is 13, the first row holds step 3, and the current step lands in the row starting at 252 and ending at 276. At index 0 the first row holds step 0, so the wizard opens on its beginning as before.

I aim for the step after the current one to be in view, not only the current one. If the list scrolled just far enough to reveal the current step, that step would sit in the bottom row and look like the last, which is misleading in a progress list. So the window ends at currentStep + 1, capped at the final step. In the same example index 9 still shows steps 0 to 10, and index 10 moves the window on by one, to steps 1 to 11.

A scroll bar is the obvious alternative, but it does not suit this control. It would invite interaction with something documented as display only, and the current step would still have to be scrolled to by code. Shrinking the rows to fit is no better, since StepHeight has to leave room for the text and any fixed minimum would be exceeded again by a longer wizard. I also prefer to work out the first step on each paint instead of storing a scroll position, because a stored one could go stale when the steps or the height change.

Hidden steps need some sign, or a list that begins at the fourth step looks like the whole wizard. A small grey triangle in the top margin shows there are earlier steps, and one in the bottom margin shows there are later ones. This is what the bottom margin is for. It has a cost: in the 300 pixel example step 11 fits exactly today while the wizard is on its first page, and it will now give way to the mark. Rows that would be cut by the bottom edge are likewise left out instead of being drawn in part.

Some small cases need care. In a very short control the row count must not drop to 0, so it is at least 1, and the first step must never pass currentStep, or the wish to show the next step would push out the current one. With no steps the count has to be 0 even if the control is lower than the top margin, otherwise the loop would index an empty list. If pages are taken out and currentStep is left past the end, the window simply settles on the last steps. At heights where even one row does not fit between the margins, the lower mark may touch the text, which I accept.

The designer code of the wizard base class subscribes to EnteringStep and LeavingStep, and the import wizard holds a WizardProgress2<XenTabPage> field. Neither is affected, since all of this stays in private members and painting. The class comment should mention the new behaviour, because it is where the list's role is described.

A test can draw the control into a bitmap at a fixed size. With 14 steps in 300 pixels and index 13 current, the highlight marker should appear between 252 and 276, with a triangle only at the top. At index 0 the triangle should be only at the bottom. Twelve steps at that height should give no triangle and the same rows as today, and an empty list in a control 10 pixels high should paint without an exception.

@@ -8,13 +8,16 @@
     /// <summary>
     /// The list of a wizard's steps down its left side. Each step is shown by its Text; the
     /// current one is bold. The list only shows progress: clicking it does nothing, and the
-    /// wizard moves between steps by setting CurrentStep.
+    /// wizard moves between steps by setting CurrentStep. When the steps do not all fit in the
+    /// height of the list, it shows a run of them that includes the current one, and marks the
+    /// ends where steps are out of view.
     /// </summary>
     public class WizardProgress2<T> : Control where T : Control
     {
         private const int StepTop = 12;
         private const int StepLeft = 12;
         private const int StepHeight = 24;
+        private const int MoreMarkSize = 4;
 
         private readonly List<T> steps = new List<T>();
         private int currentStep = 0;
@@ -93,15 +96,62 @@
 
         #region Painting
 
+        /// <summary>
+        /// The number of steps shown at once: all of them if they fit, otherwise as many whole
+        /// rows as leave a margin at the bottom for the mark, but at least one.
+        /// </summary>
+        private int GetVisibleStepCount()
+        {
+            if (StepTop + steps.Count * StepHeight <= Height)
+                return steps.Count;
+
+            int rows = Math.Max(1, (Height - 2 * StepTop) / StepHeight);
+            return Math.Min(steps.Count, rows);
+        }
+
+        /// <summary>
+        /// The index of the step in the top row, chosen so that the current step is in view and,
+        /// where there is room, the one after it as well.
+        /// </summary>
+        private int GetFirstVisibleStep(int visibleCount)
+        {
+            int last = Math.Min(currentStep + 1, steps.Count - 1);
+            int first = Math.Max(0, last - visibleCount + 1);
+            return Math.Min(first, currentStep);
+        }
+
+        /// <summary>
+        /// Draws the small triangle that tells of steps out of view, in the margin starting at marginTop.
+        /// </summary>
+        private static void DrawMoreMark(Graphics g, int marginTop, bool pointsUp)
+        {
+            int top = marginTop + (StepTop - MoreMarkSize) / 2;
+            int tip = pointsUp ? top : top + MoreMarkSize;
+            int flat = pointsUp ? top + MoreMarkSize : top;
+            Point[] triangle = new Point[]
+            {
+                new Point(StepLeft, flat),
+                new Point(StepLeft + 2 * MoreMarkSize, flat),
+                new Point(StepLeft + MoreMarkSize, tip)
+            };
+
+            using (Brush brush = new SolidBrush(SystemColors.GrayText))
+                g.FillPolygon(brush, triangle);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
 
+            int visibleCount = GetVisibleStepCount();
+            int first = GetFirstVisibleStep(visibleCount);
+            int end = Math.Min(first + visibleCount, steps.Count);
+
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
-                for (int i = 0; i < steps.Count; i++)
+                for (int i = first; i < end; i++)
                 {
-                    Rectangle bounds = new Rectangle(StepLeft, StepTop + i * StepHeight,
+                    Rectangle bounds = new Rectangle(StepLeft, StepTop + (i - first) * StepHeight,
                         Width - StepLeft - 4, StepHeight);
                     bool current = i == currentStep;
                     if (current)
@@ -115,6 +165,11 @@
                 }
             }
 
+            if (first > 0)
+                DrawMoreMark(e.Graphics, 0, true);
+            if (end < steps.Count)
+                DrawMoreMark(e.Graphics, Height - StepTop, false);
+
             using (Pen edge = new Pen(SystemColors.ControlDark))
                 e.Graphics.DrawLine(edge, Width - 1, 0, Width - 1, Height);
 
